Reading one index value out of a secondary set takes the same four steps everywhere it happens: size an array, copy IdxValueList into it, declare a result, call GetIndexValue. This sequence is written out four times, twice where the coarse-mode entries are built and twice where stored targets are filtered by the selection. The two sides must read values identically, or a selected entry stops matching the target it came from. Please have that reading stated in one place, so the sides cannot drift apart. Groups, entry texts, selection results and all existing signatures must stay exactly as they are.

The model does two jobs with secondary sets. AddSecondaryIndices turns their values into selectable entries, and GetSelectedTargetIndices later reads the same values again to decide which sets survive the selection. Both jobs need a single number for a given TABLE_INDEX, and both get it the same way: allocate a uint array of IdxValueList.Count, CopyTo into it, declare indiceValue, then call GetIndexValue with the array and an out argument. That sequence appears once for layers and once for secondary-only groups in each method, so four times in all.

The repetition matters because the two methods are halves of one contract. An entry built from a value is found again only if the filter reads that value identically, since HasMatchingEntry is handed the freshly read number. If someone adjusts how the array is prepared, or which optional flag is passed, in three of the four places, nothing fails to compile. The selection would simply drop sets the user picked. The copies already differ on the surface: the layer pass in AddSecondaryIndices passes isIndexOptional, while the other three pass a literal false.

That difference turns out to be harmless. The layer pass breaks out of its loop just above the read when an index is optional, so the flag can only be false by the time the call is reached. Passing false everywhere therefore hands GetIndexValue the same arguments as today, and it says plainly what the variable hides: a secondary read is always a non-optional read. I want that fact written once, in a small private method that takes the table definition, the index and the secondary set and returns the value.

I pass the table definition in rather than reading the field. AddSecondaryIndices works with its sourceTableDef parameter and GetSelectedTargetIndices with m_sourceTableDefinition. They are probably the same object in practice, but handing over whichever one each place uses today means I need not rely on that. It also lets the method be static, as it touches no state of the model.

A tempting alternative is to copy the array once per secondary set, above the loops, and reuse it. That would shorten the code too, but it leaves the GetIndexValue call and its flag spelled out four times, which is the part that must agree. It would also hand one array to several calls, where each call now receives its own; I would then have to check that no table definition writes into it. Folding the whole layer walk together with the one for primary values is a larger step, because the treatment of optional indices is reversed there, and I leave it alone.

Take a secondary set whose IdxValueList holds 0x10 and 0x20, and an index that GetIndexValue resolves to 0x20. Today the secondary-only pass builds the array { 0x10, 0x20 }, gets 0x20, and creates an entry from GetNodeText and that number; the filter builds another { 0x10, 0x20 }, gets 0x20, and looks for { 0x20 } among the selected entries. With the shared method both passes still send a fresh { 0x10, 0x20 } with false and still receive 0x20, so the entry and the lookup are unchanged. An empty IdxValueList gives a zero-length array before and after, and whatever GetIndexValue does with it stays the same.

One comment has to follow. The summary of AddSecondaryIndices says it copies IdxValueList into an array for GetIndexValue each time, which will no longer describe that method's own body. The remark about the copy belongs with the shared read. Outside the class nothing moves: the coarse-mode view model keeps calling UpdateViewModel and GetSelectedTargetIndices as it does now, and HasMatchingEntry, which the node view model uses, is untouched.

A test worth having pins the round trip. Build the model from a target with two secondary sets that differ in one value, select the entries belonging to the first set, and check that GetSelectedTargetIndices returns that set and not the other. It should cover a table with a layer made of non-optional indices as well as one with a secondary index outside the layers, because those are the two kinds of read involved. The result should be identical before and after the change.

@@ -217,9 +217,22 @@
         }
 
         /// <summary>
+        /// Reads the value of one index from a secondary set. Building entries and filtering targets
+        /// both read through here, so a stored value always matches the entry made from it.
+        /// GetIndexValue gets its own array copy of IdxValueList and a non-optional index.
+        /// </summary>
+        private static uint GetSecondaryIndexValue(ITableDefinition tableDef, TABLE_INDEX tableIndex, SecondaryIndices secIndices)
+        {
+            uint[] idValuesArr = new uint[secIndices.IdxValueList.Count];
+            secIndices.IdxValueList.CopyTo(idValuesArr, 0);
+            uint indiceValue;
+            tableDef.GetIndexValue(tableIndex, idValuesArr, false, out indiceValue);
+            return indiceValue;
+        }
+
+        /// <summary>
         /// For each secondary set, fills the layer groups from startIndexForSecondaryIndices
-        /// onward, then adds one entry to each secondary-only group, copying IdxValueList into an
-        /// array for GetIndexValue each time.
+        /// onward, then adds one entry to each secondary-only group.
         /// </summary>
         private void AddSecondaryIndices(List<SecondaryIndices> secondaryIndicesList, int startIndexForSecondaryIndices, ITableDefinition sourceTableDef, TABLE_INDEX_INFO[] secondaryIndexSeqInfo)
         {
@@ -247,10 +260,7 @@
                             break;
                         }
 
-                        uint[] idValuesArr = new uint[secIndices.IdxValueList.Count];
-                        secIndices.IdxValueList.CopyTo(idValuesArr, 0);
-                        uint indiceValue;
-                        sourceTableDef.GetIndexValue(tableIndex, idValuesArr, isIndexOptional, out indiceValue);
+                        uint indiceValue = GetSecondaryIndexValue(sourceTableDef, tableIndex, secIndices);
                         indicesValuesList.Add(indiceValue);
 
                         if (!isFirst)
@@ -271,10 +281,7 @@
                 {
                     TABLE_INDEX_INFO indexInfo = secondaryIndexSeqInfo[seqIdx];
 
-                    uint[] idValuesArr = new uint[secIndices.IdxValueList.Count];
-                    secIndices.IdxValueList.CopyTo(idValuesArr, 0);
-                    uint indiceValue;
-                    sourceTableDef.GetIndexValue(indexInfo.TableIndex, idValuesArr, false, out indiceValue);
+                    uint indiceValue = GetSecondaryIndexValue(sourceTableDef, indexInfo.TableIndex, secIndices);
 
                     IndiceEntryViewModel ibvm = new IndiceEntryViewModel(indexInfo.TableIndex, GetNodeText(indexInfo.TableIndex, indiceValue), indiceValue);
                     m_indiceGroupsList[groupIdx].AddIndiceEntryIfNotExists(ibvm);
@@ -367,11 +374,7 @@
                                     break;
                                 }
                                 
-                                uint[] idValuesArr = new uint[secIndices.IdxValueList.Count];
-                                secIndices.IdxValueList.CopyTo(idValuesArr, 0);
-                                uint indiceValue;
-                                m_sourceTableDefinition.GetIndexValue(tableIndex, idValuesArr, false, out indiceValue);
-                                indicesValuesList.Add(indiceValue);
+                                indicesValuesList.Add(GetSecondaryIndexValue(m_sourceTableDefinition, tableIndex, secIndices));
                             }
                             if (!containsInvalid)
                             {
@@ -389,10 +392,7 @@
                             // entries AddSecondaryIndices built.
                             for (int seqIdx = 0; seqIdx < secondaryIndexSeqInfo.Length; seqIdx++)
                             {
-                                uint[] idValuesArr = new uint[secIndices.IdxValueList.Count];
-                                secIndices.IdxValueList.CopyTo(idValuesArr, 0);
-                                uint indiceValue;
-                                m_sourceTableDefinition.GetIndexValue(secondaryIndexSeqInfo[seqIdx].TableIndex, idValuesArr, false, out indiceValue);
+                                uint indiceValue = GetSecondaryIndexValue(m_sourceTableDefinition, secondaryIndexSeqInfo[seqIdx].TableIndex, secIndices);
                                 if (!HasMatchingEntry(new uint[] { indiceValue }, indiceEntriesArr[secIdx]))
                                 {
                                     isMatch = true;
